The per-rate grid in the online summary lists each tax rate, but it has no total line. To see net, tax and gross across all rates, for receipts or for invoices, the user has to copy the grid into a spreadsheet and add it up there. The grid should end with a total for each amount column. Amounts in different currencies must never be added together, so each currency needs its own total. The totals rows should stand out from the rate rows and should also be included when the grids are copied to the clipboard.

The constructor fills dgvStawki from sumyDlaStawek, one row per dictionary entry. The first cell is the rate key, with the entry's waluta appended when it is not null or empty. The other six cells are kwota of the six amounts: net, tax and gross for receipts, then the same three for invoices. Once a row is added, its cells hold only formatted strings. Nothing else is written to the grid, so the per-rate breakdown stops at the last rate, and there is no place in the form where the column sums appear.

The cause is plain. The loop formats each amount straight into the row and keeps nothing. By the end of the constructor the numbers exist only as text such as "7.05", or "7,05" under a Polish culture. A total cannot be built safely from that text afterwards. It would mean parsing culture-dependent strings back into numbers and risking rounding. The totals therefore have to be collected from the raw hundredths while the loop still has them in hand.

Currency is the real complication. waluta is appended to the rate label because one period can contain rates in more than one currency. A single grand total across all rows would add euro and złoty hundredths together and produce a meaningless figure. So I group by currency. Every distinct waluta gets its own running sums, and the grid ends with one totals row per currency. A null waluta and an empty waluta both mean "no currency suffix" in the existing label logic, so both fall into the same group, keyed by the empty string. That keeps the grouping consistent with how the rows are already labelled.

For the running sums I want a small private nested class that holds six ulong values, in the same order as the amount columns, plus a method that adds one daneDlaStawki into them. Keeping the order identical to the Rows.Add call matters, because the existing comment already insists that header order and argument order match. The totals row has to follow the same rule. A Dictionary from waluta to sums gives the lookup. A parallel List records the order in which currencies first appear, so the totals rows come out in a predictable order that follows the rate rows, rather than in whatever order a second dictionary happens to enumerate.

I considered summing the columns in the copy routine or in a separate pass over dgvStawki.Rows after filling. Both would mean parsing the formatted cells back, which is exactly what I want to avoid. The per-currency split would also have to be recovered from the label text. Accumulating inside the existing loop costs one lookup per rate and keeps the numbers exact.

The label of a totals row has to work in every UI language. I have no translated "total" string to rely on, so I use the sigma sign: "Σ" alone for the no-currency group, and "Σ EUR" for a group whose waluta is "EUR". This mirrors the "A EUR" form of the rate labels. The file already contains non-ASCII text, so the character is no problem in source. To set the totals apart visually, the rows get a bold version of the grid font and the SystemColors.Control background, which differs from the grid's SystemColors.Window BackgroundColor.

The bold font is a GDI object the form creates itself, so the form has to release it. I create it once in the constructor from dgvStawki.Font, just before the rows are added, and share it across all totals rows through their DefaultCellStyle. The class has no Dispose override today, so I add one. It calls base.Dispose first, so the grids are torn down before the font they might still paint with, and then it disposes the font and clears the field. The field is only non-null after construction, so the null check covers a form that fails partway through its constructor.

Ordering and sorting need no extra work. Every column is created NotSortable in nowaSiatka, so the totals rows, added after the loop, stay at the bottom. The comment that says rows follow the dictionary's enumeration order is now only half true, so I reword it to say the rate rows follow that order and the per-currency totals come after them.

Take one currency with two rates. Rate A has receipt net 1000, tax 230 and gross 1230. Rate B has net 500, tax 40 and gross 540. Neither has invoices, and waluta is empty for both. Today the grid shows two rows, "A | 10.00 | 2.30 | 12.30 | 0.00 | 0.00 | 0.00" and "B | 5.00 | 0.40 | 5.40 | 0.00 | 0.00 | 0.00". With the change a third, bold row follows: "Σ | 15.00 | 2.70 | 17.70 | 0.00 | 0.00 | 0.00". Under a Polish culture the decimal separator becomes a comma in every cell, including the totals, because they go through the same kwota.

Now suppose another rate carries waluta "EUR" with receipt gross 2000. It shows as its own rate row, and after all the rate rows come two totals: "Σ" for the rates without a currency and "Σ EUR" holding 20.00 in the receipt gross column. The two groups are never mixed. A currency with a single rate still gets a totals row equal to that rate. I accept that duplication so that every currency ends the same way and a spreadsheet paste always has a total line to point at.

Edge cases follow from the existing guards. When sumyDlaStawek is null, the loop never runs, no currency is recorded and no totals row appears, so the grid keeps only its headers as before. An empty dictionary behaves the same way. Overflow is theoretical: the sums are ulong hundredths, and a wrap would need totals beyond 1.8e17 currency units. I leave the arithmetic unchecked, like the rest of the file, rather than risk an exception in a constructor.

The copy button needs no logic change. dopiszSiatke walks every row of dgvStawki, so the totals rows go into the clipboard text after the rate rows, labelled with the sigma, as tab-separated lines. Users will notice that difference in the pasted text. I update the comment there so it says the totals rows are copied too. The class summary and the header comment at the top also gain a sentence about the per-currency totals, so they describe the grid correctly.

A test should pin down three things. The totals row for one currency must equal the column-wise sum of its rate rows, formatted by kwota. Rates with null and empty waluta must share one "Σ" row, while a rate with "EUR" gets a separate "Σ EUR" row placed after all rate rows, in order of first appearance. A null or empty dictionary must still produce a grid with no rows. It is also worth checking that the copied text ends with the totals lines, and that disposing the form does not throw when the constructor ran normally.

@@ -1,7 +1,8 @@
 /*
  * Fills two read-only grids once, in the constructor, from totals passed in by the caller: dgvSumy
  * gets name/value rows for the period, and dgvStawki gets one row per entry of the tax-rate
- * dictionary. Amounts arrive as integer hundredths and kwota turns each into two-decimal text.
+ * dictionary, followed by one bold totals row per currency, summed from the raw hundredths before
+ * formatting. Amounts arrive as integer hundredths and kwota turns each into two-decimal text.
  * InitializeComponent has to run before anything else, because the constructor writes headers and
  * rows into columns that nowaSiatka creates. The copy button walks both grids into tab-separated
  * text for the clipboard, and the close button or Escape (through CancelButton) closes the form.
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// Read-only summary of the daily reports shown by daneRaportuOkresowego: the period totals
-    /// in one grid and the totals per tax rate in another. Amounts arrive in hundredths.
+    /// in one grid and the totals per tax rate in another, closed by a total per currency.
+    /// Amounts arrive in hundredths.
     /// </summary>
     public class podsumowanieDlaOnline : Form
     {
         private DataGridView dgvSumy;
+        // Shared by the totals rows of dgvStawki and released in Dispose.
+        private Font pogrubiona;
         private DataGridView dgvStawki;
         private Button bKopiuj;
         private Button bZamknij;
@@ -73,11 +77,18 @@
             dgvStawki.Columns[4].HeaderText = Lang.SpKropka + " " + faktury;
             dgvStawki.Columns[5].HeaderText = Lang.PTU + " " + faktury;
             dgvStawki.Columns[6].HeaderText = faktury + " brutto";
-            // When the dictionary is null, the rate grid keeps its headers and has no rows.
+            // When the dictionary is null, the rate grid keeps its headers and has no rows, not
+            // even totals.
             if (sumyDlaStawek != null)
             {
-                // Rows follow the dictionary's enumeration order, and nothing sorts them later
-                // because every column is NotSortable.
+                pogrubiona = new Font(dgvStawki.Font, FontStyle.Bold);
+                // Amounts of different currencies are never added together: each waluta has its
+                // own sums, and waluty keeps the order in which the currencies first appear.
+                List<string> waluty = new List<string>();
+                Dictionary<string, sumaWaluty> sumy = new Dictionary<string, sumaWaluty>();
+                // Rate rows follow the dictionary's enumeration order and the per-currency totals
+                // come after all of them; nothing sorts them later because every column is
+                // NotSortable.
                 foreach (KeyValuePair<string, daneRaportuOkresowego.daneDlaStawki> s in sumyDlaStawek)
                 {
                     daneRaportuOkresowego.daneDlaStawki d = s.Value;
@@ -86,13 +97,60 @@
                     string stawka = s.Key + (string.IsNullOrEmpty(d.waluta) ? "" : " " + d.waluta);
                     dgvStawki.Rows.Add(stawka, kwota(d.nettoParagon), kwota(d.vatParagon), kwota(d.bruttoParagon),
                         kwota(d.nettoFaktura), kwota(d.vatFaktura), kwota(d.bruttoFaktura));
+
+                    // A null and an empty waluta both mean "no currency", as in the label above,
+                    // so they share one total.
+                    string waluta = d.waluta ?? "";
+                    sumaWaluty suma;
+                    if (!sumy.TryGetValue(waluta, out suma))
+                    {
+                        suma = new sumaWaluty();
+                        sumy.Add(waluta, suma);
+                        waluty.Add(waluta);
+                    }
+                    suma.dodaj(d);
                 }
+                foreach (string w in waluty)
+                    dodajSume(w, sumy[w]);
             }
         }
 
         private void dodaj(string nazwa, string wartosc)
         {
             dgvSumy.Rows.Add(nazwa, wartosc);
+        }
+
+        /// <summary>
+        /// Running totals of one currency over all its rates, in hundredths, kept in the order of
+        /// dgvStawki's amount columns: net, tax and gross of receipts, then of invoices.
+        /// </summary>
+        private class sumaWaluty
+        {
+            public readonly ulong[] kwoty = new ulong[6];
+
+            public void dodaj(daneRaportuOkresowego.daneDlaStawki d)
+            {
+                kwoty[0] += d.nettoParagon;
+                kwoty[1] += d.vatParagon;
+                kwoty[2] += d.bruttoParagon;
+                kwoty[3] += d.nettoFaktura;
+                kwoty[4] += d.vatFaktura;
+                kwoty[5] += d.bruttoFaktura;
+            }
+        }
+
+        /// <summary>
+        /// Appends a bold totals row for one currency, labelled "Σ" for rates without a currency
+        /// and, for example, "Σ EUR" for rates in EUR.
+        /// </summary>
+        private void dodajSume(string waluta, sumaWaluty suma)
+        {
+            string etykieta = waluta.Length == 0 ? "Σ" : "Σ " + waluta;
+            int i = dgvStawki.Rows.Add(etykieta, kwota(suma.kwoty[0]), kwota(suma.kwoty[1]), kwota(suma.kwoty[2]),
+                kwota(suma.kwoty[3]), kwota(suma.kwoty[4]), kwota(suma.kwoty[5]));
+            DataGridViewRow r = dgvStawki.Rows[i];
+            r.DefaultCellStyle.Font = pogrubiona;
+            r.DefaultCellStyle.BackColor = SystemColors.Control;
         }
 
         /// <summary>
@@ -135,7 +193,8 @@
             for (int k = 0; k < dgv.ColumnCount; k++)
                 sb.Append(k > 0 ? "\t" : "").Append(dgv.Columns[k].HeaderText);
             sb.Append("\r\n");
-            // AllowUserToAddRows is false, so no empty new-row line is copied at the end.
+            // AllowUserToAddRows is false, so no empty new-row line is copied at the end; the
+            // per-currency totals rows of dgvStawki are ordinary rows and are copied with the rest.
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 for (int k = 0; k < dgv.ColumnCount; k++)
@@ -147,6 +206,17 @@
         private void bZamknij_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The grids go first, so nothing paints with the bold font once it is released.
+            base.Dispose(disposing);
+            if (disposing && pogrubiona != null)
+            {
+                pogrubiona.Dispose();
+                pogrubiona = null;
+            }
         }
 
         /// <summary>
